Ingredient alternative relations can only get their ingredients and priority from a database load. Nothing outside the load path can set the source ingredient, the alternative or the priority. So code cannot build a new alternative for an ingredient. It also cannot build a filter that finds every alternative of one ingredient, although the select values are written to support exactly that.

Wanted:
- Relations can be built in code, either complete or as a single-ingredient filter in either direction.
- The priority of an existing relation can be changed.
- Impossible values are refused early: negative IDs, and an ingredient listed as its own alternative.

Today the relation has one public constructor, and it sets every field to the -1 sentinel. `ID` has a public setter. `SourceBarBackModelID`, `TargetBarBackModelID` and `Priority` all have private setters, and apart from the default constructor's -1 sentinels, the only code that assigns them is `LoadFromResult`. So any relation that does not come from a query result keeps -1 for both ingredients and the priority for its whole life.

That matters because of how `QuerySelectValues` is built. Each of the four fields joins the filter dictionary only when it is non-negative. The comment above it describes a fresh relation with just the source ID set, which yields a single entry matching every alternative of that ingredient. That case cannot happen from outside the class, because there is no way to set only the source ID. A freshly constructed relation produces an empty dictionary, and a loaded relation produces all four entries, including its primary key. The useful middle ground the select logic was designed for is out of reach.

The same gap blocks writing a new alternative. A caller who wants to record that ingredient 30 can stand in for ingredient 12 at priority 0 has nothing to put those numbers into. Reordering a list of alternatives hits the same wall, since `Priority` cannot change after a load.

I want three ways to get a relation besides loading it:
- a complete one, with source, target and priority, for new records;
- a source-only filter, meaning "all alternatives of this ingredient";
- a target-only filter, meaning "every ingredient that lists this one as an alternative".

On top of that, I want a way to change the priority of a relation that already exists, and a simple way to ask whether a relation is complete or only a filter.

I could simply make the three setters public, as `ID` already is. That is the shortest route, but it lets any caller put a relation into a nonsensical state: a negative priority that silently drops out of the filter, or a source equal to its target. It also hides intent. A caller reading `relation.SourceBarBackModelID = 12` cannot tell whether it is building a record or a filter. Named entry points that check their arguments make the two uses explicit, and the setters stay private, so no existing caller sees a different surface.

For the complete case I am adding a constructor taking the source ID, target ID and priority. It chains to the default constructor so `ID` stays -1. The database assigns that key, and a -1 key keeps the primary key out of `QuerySelectValues`. The constructor throws `ArgumentOutOfRangeException` for any negative argument. It throws `ArgumentException` when source and target are the same, since an ingredient being its own alternative is meaningless.

Priority 0 is accepted. The select logic already treats zero as a real value through its `>= 0` test, so refusing it here would make the two parts of the class disagree.

For the filters I am using two static factory methods rather than more constructor overloads. Both would take a single `int`, so as constructors they would have identical signatures and could not coexist. Names like `AlternativesOf` and `IngredientsWithAlternative` also say which column the filter targets.

Each factory validates its ID and assigns only one field. Everything else keeps the -1 sentinels, and `QuerySelectValues` then emits exactly one entry: the ingredient column for the first, the alternative column for the second.

One wrinkle with the target-only filter: `Name`, `Tag` and the debugger display all resolve the source ingredient through the flyweight, and its source ID is -1. What the flyweight returns for -1 is probably null. Loaded relations already carry that risk before their data arrives, so I am not changing the delegating properties. The filter is meant to be handed to the query layer, not displayed.

For changing the order, a `ChangePriority` method takes the new value and refuses negatives with the same exception as the constructor. It is preferable to a public setter for the reason above: -1 has a meaning here ("not part of the filter"), and a caller should not be able to reach it by accident after the relation is established. `ID` stays as it is, with its public setter.

`IsComplete` reports whether both ingredient IDs and the priority are non-negative. That is true after a full load (assuming the columns hold valid values), after the full constructor, and never for the two filters. A caller about to write a record can check it instead of comparing three fields against -1 itself. I am putting it and `ChangePriority` in their own region after the `IBarBackRelation` region, since neither belongs to an interface.

The exceptions need `System`, which the file does not import yet, so `using System;` goes after the `BarBack` usings, ahead of `System.Collections.Generic`.

Several comments become false or incomplete:
- The summary on `ID` says the ingredient IDs and priority can only change through `LoadFromResult`; it must now list the constructor, the factories and `ChangePriority`.
- The `QuerySelectValues` comment speaks of "a fresh relation with just the source ID set"; it should name the factory that produces it and mention the target-only filter.
- The `Order` comment says the priority is -1 until loaded; it is now -1 until loaded or set.
- The class summary gains a sentence on the three ways a relation comes into being.

Example with the current code: `new BarBackIngredientAltRelation()` gives a `QuerySelectValues` dictionary with no entries, and there is nothing more a caller can do to it.

After the change:
- `AlternativesOf(12)` gives one entry, `ial_ingredient_id_fkey` → 12.
- `IngredientsWithAlternative(30)` gives one entry, `ial_ingredient_alt_id_fkey` → 30.
- `new BarBackIngredientAltRelation(12, 30, 0)` gives three entries (12, 30 and priority 0) with no primary key, and `IsComplete` is true.
- `new BarBackIngredientAltRelation(12, 12, 1)` throws `ArgumentException` naming `targetIngredientID`.
- `AlternativesOf(-5)` throws `ArgumentOutOfRangeException`.

The default constructor and `LoadFromResult` behave exactly as before. A loaded row still sets all four fields, and a null result still leaves the sentinels. So whatever the query layer does with loaded relations today is unaffected.

Tests should pin down:
- the exact key sets of `QuerySelectValues` for both factories and for the full constructor;
- that priority 0 is accepted and appears in the dictionary;
- each rejection case: negative source, negative target, negative priority, source equal to target, a negative value passed to `ChangePriority`;
- that `ChangePriority` on a complete relation updates both `Priority` and `Order`;
- that `IsComplete` is false for both filter relations and for a default-constructed one.

@@ -6,12 +6,15 @@
     using BarBack.Storage.Database;
     using BarBack.Storage.Database.Query;
     using BarBack.Storage.Database.Record;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
 
     /// <summary>
     /// Links a source ingredient to an alternative target ingredient, ranked by Priority. The
     /// debugger display resolves both ingredients through the flyweight on every evaluation.
+    /// A relation is either loaded from the database, built complete in code for a new record,
+    /// or built as a filter on a single ingredient for querying.
     /// </summary>
     [DebuggerDisplay("S:{SourceBarBackModel.Name}, T:{TargetBarBackModel.Name}, P:{Priority}")]
     public class BarBackIngredientAltRelation : IBarBackRelation<BarBackIngredient>, IDatabaseRecordRelation
@@ -30,11 +33,74 @@
             Priority = -1;
         }
 
+        /// <summary>
+        /// Creates a complete relation that ranks the target ingredient as an alternative to the
+        /// source ingredient. Both IDs and the priority must be non-negative, and an ingredient
+        /// cannot be its own alternative. ID stays -1 until the record is loaded or assigned, so
+        /// it stays out of QuerySelectValues.
+        /// </summary>
+        public BarBackIngredientAltRelation(int sourceIngredientID, int targetIngredientID, int priority)
+            : this()
+        {
+            if (sourceIngredientID < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceIngredientID), sourceIngredientID, "The source ingredient ID must not be negative.");
+            }
+            if (targetIngredientID < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetIngredientID), targetIngredientID, "The alternative ingredient ID must not be negative.");
+            }
+            if (priority < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority, "The priority must not be negative.");
+            }
+            if (sourceIngredientID == targetIngredientID)
+            {
+                throw new ArgumentException("An ingredient cannot be an alternative to itself.", nameof(targetIngredientID));
+            }
+
+            SourceBarBackModelID = sourceIngredientID;
+            TargetBarBackModelID = targetIngredientID;
+            Priority = priority;
+        }
+
+        /// <summary>
+        /// Creates a filter relation with only the source ingredient set. Used as a query record,
+        /// it matches every alternative listed for that ingredient, whatever its priority.
+        /// </summary>
+        public static BarBackIngredientAltRelation AlternativesOf(int sourceIngredientID)
+        {
+            if (sourceIngredientID < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceIngredientID), sourceIngredientID, "The source ingredient ID must not be negative.");
+            }
+
+            var relation = new BarBackIngredientAltRelation();
+            relation.SourceBarBackModelID = sourceIngredientID;
+            return relation;
+        }
+
+        /// <summary>
+        /// Creates a filter relation with only the target ingredient set. Used as a query record,
+        /// it matches every ingredient that lists the given ingredient as an alternative.
+        /// </summary>
+        public static BarBackIngredientAltRelation IngredientsWithAlternative(int targetIngredientID)
+        {
+            if (targetIngredientID < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetIngredientID), targetIngredientID, "The alternative ingredient ID must not be negative.");
+            }
+
+            var relation = new BarBackIngredientAltRelation();
+            relation.TargetBarBackModelID = targetIngredientID;
+            return relation;
+        }
+
         #region ---------- Interface: IWithID ------------------    
 
         /// <summary>
-        /// ID has a public setter; the two ingredient IDs and Priority can only change through
-        /// LoadFromResult.
+        /// ID has a public setter; the two ingredient IDs are set by the constructors, the filter
+        /// factories or LoadFromResult, and Priority also through ChangePriority.
         /// </summary>
         public int ID { get; set; }
 
@@ -110,7 +176,7 @@
         }
 
         /// <summary>
-        /// Order is the Priority, which is -1 until loaded.
+        /// Order is the Priority, which is -1 until loaded or set.
         /// </summary>
         public int Order
         {
@@ -118,6 +184,38 @@
             {
                 return Priority;
             }
+        }
+
+        #endregion ------------------------------------------
+
+        #region --------- Alternative ranking -----------
+
+        /// <summary>
+        /// True once both ingredients and the priority are known, from a load or from the full
+        /// constructor. Filter relations built on a single ingredient are never complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return SourceBarBackModelID >= 0
+                    && TargetBarBackModelID >= 0
+                    && Priority >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves this alternative to a new rank. The priority must be non-negative so the
+        /// relation keeps its place in QuerySelectValues.
+        /// </summary>
+        public void ChangePriority(int priority)
+        {
+            if (priority < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority, "The priority must not be negative.");
+            }
+
+            Priority = priority;
         }
 
         #endregion ------------------------------------------
@@ -198,9 +296,10 @@
         }
 
         /// <summary>
-        /// Each of the four fields joins the filter only when non-negative. A fresh relation with
-        /// just the source ID set yields a single entry, matching every alternative of that
-        /// ingredient.
+        /// Each of the four fields joins the filter only when non-negative. A relation from
+        /// AlternativesOf has just the source ID set and yields a single entry, matching every
+        /// alternative of that ingredient; one from IngredientsWithAlternative yields only the
+        /// alternative column. A relation from the full constructor yields three entries, no key.
         /// </summary>
         Dictionary<string, object> IDatabaseRecord.QuerySelectValues
         {
